On the USB link every field of a panel reply sits one position later than on the modem, but the conventional protocol code leaves that to its callers. A USB reply cannot be CRC-checked as it arrives, and nothing here tells a caller whether the panel refused a request, so the position of the status byte has to be guessed. We want to check a reply exactly as received on either link, and to get one reliable answer to "did the panel refuse this?". Frames that already start at their first byte must keep checking as they do today.

The comment on intCommModeTest states the rule plainly: 1 is modem, 2 is USB, and a USB report starts with one more byte, so every field of a reply sits one position later. The rule is written down, but checkCRC does nothing with it. It reads the data length from positions 10 and 11, copies from position 0 and looks for the CRC straight after the data. That is right for a frame beginning at the first byte of the array and wrong for a USB reply handed over untouched.

Take the shortest interesting reply, one data byte holding CAN. On the modem, bytes 10 and 11 are 0 and 1, so intLen is 13, the status byte is at 12 and the CRC is at 13 and 14. checkCRC handles that properly. The same reply over USB has 0 at 11, 1 at 12, CAN at 13 and the CRC at 14 and 15.

With the present lines, that USB reply has its length taken from bytes 10 and 11, meaning the last byte before the length field and the length's high byte. If byte 10 happens to be 0, intLen comes out as 12, and the real length byte and the CAN status are compared with a CRC computed over the wrong twelve bytes. If byte 10 is 1, intLen is 268, and any shorter array makes the copy throw, which ends in false with strErrorMessage set. Either way a sound reply is rejected, apart from a chance match.

The refusal side has the same root. CAN is a public constant, but its comment does not say where in a reply it belongs. I know the download screen compares both position 12 and position 13 with CAN in one condition. That covers both links, but it also matches bytes that are not a status. On USB, position 12 is the low byte of the data length, so a reply carrying 24 data bytes has 0x18 there and looks like a refusal. On the modem, position 13 is the second data byte, or the first CRC byte when there is only one data byte.

So the missing piece is one place that turns the link into a starting position. I add getReplyStart, which returns 1 when intCommModeTest equals a named USB value and 0 otherwise. It is static because the mode is static. Mode 0, the initial value, counts as unshifted, as does modem. The layout numbers 10 and 12 become named constants too, because the CRC check and the refusal test now both depend on where the data begins.

For the CRC I considered letting the existing checkCRC apply the shift by itself whenever USB is in use. That is shorter, but it would break any caller that already drops the extra byte before checking: such a frame passes today and would start failing. There may well be such callers, and that would have to be checked before changing their results. Trying both positions and accepting either is no better, because it gives a damaged reply two chances to match and can leave an error message behind from the attempt that failed.

I therefore keep checkCRC with one argument meaning what it means now, a frame at the first byte, and add a form that takes the start position. The old form passes 0, and with 0 every index in the new body reduces to the one used today. The try and catch stay around the actual work, so a truncated or null packet still gives false and fills strErrorMessage. A caller holding an untouched reply passes getReplyStart(), which for the USB example gives a length of 1 from bytes 11 and 12, copies 13 bytes from position 1 and compares the CRC at 14 and 15.

Bytes after the CRC do not matter, because the length comes from the frame and not from the array. That is useful for USB, where a report is probably padded to a fixed size. The scratch frame is still built from position 0 with two zero bytes at its end, so AppendCRC sees the same kind of input on both links and needs no change.

For refusals I add isRequestRefused, which looks at exactly one byte: the first data byte for the link in use. A null reply or one too short to hold that byte gives false, since silence or a stub is not the panel saying no. I do not run the CRC check inside it. The two questions are separate, and a caller may want to retry on a bad CRC but stop on a refusal, so combining them would hide which one happened.

One limit deserves a sentence in its comment. The method only makes sense for a reply whose first data byte is a status. A reply that returns programmed data could legitimately begin with 0x18, and nothing in this byte alone separates the cases. The screens can move over to these methods separately; until they do, their own comparisons behave as before.

A test should pin the one-byte reply in both modes: accepted at start 0 on the modem, accepted at getReplyStart() on USB with trailing padding, and rejected in each case once a data byte is altered. It should also confirm that a frame without the extra byte still passes the one-argument check while the mode is 2. For refusals, it should cover CAN at 12 on the modem, CAN at 13 on USB, a USB reply with 24 data bytes whose first one is not CAN, which must give false, and a reply of only 12 bytes, which must also give false. As the mode is static, each test has to restore it.

@@ -6,15 +6,31 @@
     public partial class ProtocolManager
     {
         /// <summary>
-        /// Status byte a panel sends when it refuses a request because the system is active.
+        /// Status byte a panel sends when it refuses a request because the system is active. It is
+        /// the first data byte of the reply; isRequestRefused looks for it.
         /// </summary>
         public const byte CAN = 0x18;
 
         /// <summary>
         /// The link in use: 1 modem, 2 USB. A USB report starts with one more byte, so every field
-        /// of a reply sits one position later.
+        /// of a reply sits one position later; getReplyStart gives that shift.
         /// </summary>
         public static int intCommModeTest = 0;
+
+        /// <summary>
+        /// Value of intCommModeTest when the panel is connected over USB.
+        /// </summary>
+        public const int COMM_MODE_USB = 2;
+
+        /// <summary>
+        /// Position in a frame of the data length (two bytes, high byte first).
+        /// </summary>
+        private const int FRAME_LENGTH_POSITION = 10;
+
+        /// <summary>
+        /// Position in a frame of the first data byte.
+        /// </summary>
+        private const int FRAME_DATA_POSITION = 12;
 
         /// <summary>
         /// The configuration being downloaded to the panel.
@@ -58,25 +74,58 @@
         }
 
         /// <summary>
+        /// Position at which the frame starts in a reply as received over the link in use: 1 on
+        /// USB, behind the extra report byte, otherwise 0.
+        /// </summary>
+        public static int getReplyStart()
+        {
+            return intCommModeTest == COMM_MODE_USB ? 1 : 0;
+        }
+
+        /// <summary>
         /// Checks the CRC of a received frame. Bytes 10 and 11 give the data length, high byte
         /// first; the CRC follows the data and is computed as AppendCRC does for createTxPacket,
-        /// over the frame with two zero bytes in place of the CRC.
+        /// over the frame with two zero bytes in place of the CRC. The frame has to start at the
+        /// first byte of the packet, whatever the link.
         /// </summary>
         public bool checkCRC(byte[] bytDataPacket)
         {
+            return checkCRC(bytDataPacket, 0);
+        }
+
+        /// <summary>
+        /// Checks the CRC of a frame that starts at intStart in the packet. For a reply as received,
+        /// with the extra byte of a USB report still in place, pass getReplyStart(). Bytes behind
+        /// the CRC are ignored.
+        /// </summary>
+        public bool checkCRC(byte[] bytDataPacket, int intStart)
+        {
             try
             {
-                int intLen = (bytDataPacket[10] << 8 | bytDataPacket[11]) + 12;
+                int intLengthAt = intStart + FRAME_LENGTH_POSITION;
+                int intLen = (bytDataPacket[intLengthAt] << 8 | bytDataPacket[intLengthAt + 1]) + FRAME_DATA_POSITION;
                 byte[] bytFrame = new byte[intLen + 2];
-                Array.Copy(bytDataPacket, bytFrame, intLen);
+                Array.Copy(bytDataPacket, intStart, bytFrame, 0, intLen);
                 byte[] bytCRC = AppendCRC(bytFrame);
-                return bytDataPacket[intLen] == bytCRC[0] && bytDataPacket[intLen + 1] == bytCRC[1];
+                int intCRCAt = intStart + intLen;
+                return bytDataPacket[intCRCAt] == bytCRC[0] && bytDataPacket[intCRCAt + 1] == bytCRC[1];
             }
             catch (Exception ex)
             {
                 this.strErrorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the panel refused the request, from its reply as received over the link in
+        /// use. Only for replies whose first data byte is a status: programmed data may begin with
+        /// the same value. A missing or too short reply is not a refusal. The CRC is not checked.
+        /// </summary>
+        public bool isRequestRefused(byte[] bytReply)
+        {
+            int intStatusAt = getReplyStart() + FRAME_DATA_POSITION;
+            return bytReply != null && bytReply.Length > intStatusAt && bytReply[intStatusAt] == CAN;
         }
 
         /// <summary>
